E-mails built from a template in SendMailIMN and SendMailCPlus mix up template text and record text. Each table is substituted into the already filled text, and the body is then stripped of leftover placeholders, so braces that came from a record can be filled or lost. The subject is never stripped, so a recipient may read a raw placeholder. Record values should arrive exactly as stored, even when they look like placeholders. Unfilled {Table.Column} placeholders should be blank in both body and subject, including for an empty id. Other text in braces should stay.

Both send methods treat the template as a string that gets rewritten over and over. SendMailIMN takes entityEmail.HTMLContent, loops over ds.Tables, and passes the result of one ReplaceField call into the next, for the body and for the subject. After the loop only the body goes through RemoveEmptyField. SendMailCPlus does the same when the id is not Guid.Empty.

The cause of the trouble is that after the first table has been applied, nothing tells template text from record text. The second call searches the customer's own words for placeholders just as it searches the template. The strip at the end does so too, because it also runs on the filled body. Whatever a record holds between braces is therefore at the mercy of the later steps.

Take a body of "Note: {HopDong.Note}" and a contract whose Note column holds "see {A.B}". The loop turns the body into "Note: see {A.B}". No table supplies A.B, so RemoveEmptyField takes it for a leftover and the message reads "Note: see ". If A.B happened to be a column of a later table, its value would appear in the middle of the customer's note instead. With the new code the body is "Note: see {A.B}", which is what the record says.

The subject has the opposite fault. Take "Contract {HopDong.Code} {HopDong.Missing}" with a Code of "C-7" and no column called Missing. Today the dialog opens with "Contract C-7 {HopDong.Missing}", because nothing strips the subject. The comment in SendMailIMN even says that unmatched tokens stay visible there. Under the new code it becomes "Contract C-7 ", with the trailing space from the template left alone. A user who does not look closely at the dialog would otherwise send the raw placeholder out.

I could simply call RemoveEmptyField on the subject as well. That cures the visible placeholder but spreads the other fault, since a subject filled with record text would lose braces in the same way the body does. Escaping braces in every value before substitution and restoring them afterwards would also work, but it needs a marker that can never occur in a record, and two more steps whose order matters.

Reading the template once is simpler. FillTemplate first collects every available value under its table and column name, then walks over the brace groups of the template and decides each one on the spot. Regex.Replace continues after the matched text and does not look at what the evaluator returned, so an inserted value is never searched. Because the evaluator returns the text directly, a dollar sign in a value has no special meaning either.

There are three outcomes for a brace group. If its content is a known name, the value goes in. If it has the shape of a word, a dot and a word, it is an unfilled placeholder and becomes blank. Anything else is returned as it stands. A style rule such as "p{margin:0}" therefore keeps its braces, as the colon does not fit the placeholder shape. RemoveEmptyField probably removes such text today, which would be one more reason not to use it for these messages.

I check the known names before the shape, not after. ReplaceField accepts any column name, including one with a space in it, because it only concatenates and searches. If the shape test came first, such a column would silently stop being filled. The dictionary uses its default comparison, which is case-sensitive like string.Replace, so a placeholder in the wrong case is still not filled; it ends up blank, now in the subject too.

The value formatting has to be identical in both routes. ReplaceField turns DBNull into an empty string and rewrites DateTime columns with the DateFormat setting. I move those lines into FormatFieldValue and call it from ReplaceField and from FillTemplate, so a date cannot look different depending on which one produced it. The first-row rule stays as well: a table without rows contributes no values, and its placeholders go blank.

SendMailCPlus needs care for Guid.Empty. Today that case skips substitution entirely, and the body is then stripped, while the subject keeps its placeholders. Filling from ds would be wrong, since tables such as LoaiDV and Email can hold rows there and their placeholders would suddenly show values. I start from an empty DataSet and switch to ds only for a real id. The body then still comes out with blanks, the subject now does too, and the customer address stays inside the same condition.

One consequence follows from the request itself. If a body quotes {Email.Subject} and the stored subject contains placeholders of its own, later tables can fill them inside the body today. Afterwards the stored subject appears there as written. I accept that, because an exception for one table would bring back the rule I want to remove. Whether any saved template relies on it still has to be checked.

I keep ReplaceField and RemoveEmptyField as public methods with their present results. Other code may well use them directly, probably to show a template before it is saved, and there is no need to change what they return. The comments that explain the data sets through these two methods do need new wording, as the send methods no longer go through them. The order note at the top of the file shrinks to the SMTP rule.

Callers see no change in signatures. The contract list calls SendMailIMN with an id and the maritime list passes its selection to SendMailCPlus, and both keep compiling. One small difference is that a null template text now comes back as null from FillTemplate. In the body, calling Replace on null would fail today. I want the null case to be harmless because the Guid.Empty path currently hands the subject over untouched, and that must not start to throw.

Tests can call FillTemplate with a small DataSet and no web service. They should pin a value that looks like a placeholder of another table, an unknown placeholder becoming blank, a style rule surviving, a column name with a space being filled, a table without rows, and an empty DataSet blanking everything. A date column compared with the output of ReplaceField would guard the shared formatting. The dialogs themselves are modal, so the two send methods are better checked by hand with one real id and one empty one.

@@ -3,14 +3,14 @@
  * The IMN and CPlus paths load a template row from the Email table and pull related records from
  * the web service into one DataSet, whose table names become placeholder prefixes. SendMailIMN or
  * SendMailCPlus then copies the template into a SendMailDialog, fills {Table.Column} tokens with
- * ReplaceField, strips leftover tokens with RemoveEmptyField and loads SMTP settings. Every
- * web-service call passes the shared Cache.UserName and Cache.Password. Order matters: all
- * ReplaceField passes must finish before RemoveEmptyField, and SetConfigSMTPServer must run before
- * ShowDialog.
+ * FillTemplate, which blanks leftover tokens in the same pass, and loads SMTP settings. Every
+ * web-service call passes the shared Cache.UserName and Cache.Password. Order matters:
+ * SetConfigSMTPServer must run before ShowDialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using GALRIVAN.Commons;
 using GALRIVAN.SendMail;
 using GALRIVAN.Fensatro.DraneTo.WebService;
@@ -41,21 +41,57 @@
                     // given in AddDataTable decides the prefix: a table named HopDong with a
                     // column IDKhachHang fills {HopDong.IDKhachHang}.
                     string field = tableName + "." + dc.ColumnName;
-                    // Formatting through {0} turns DBNull into an empty string, so a null field
-                    // replaces its token with nothing.
-                    string value = string.Format("{0}", dr[dc]);
-                    // DateTime columns are found by their type name; the value is reparsed by
-                    // Common.ParseDateTime and rewritten with the DateFormat app setting.
-                    if (dc.DataType.ToString().IndexOf("DateTime") >= 0)
-                    {
-                        value = Common.ParseDateTime(string.Format("{0}", dr[dc])).ToString(Common.GetAppKey("DateFormat"));
-                    }
                     // Replace is case-sensitive and replaces every occurrence, so a token used
                     // several times in the template is filled everywhere.
-                    html = html.Replace("{" + field + "}", value);
+                    html = html.Replace("{" + field + "}", FormatFieldValue(dr, dc));
                 }
             }
             return html;
+        }
+
+        /// <summary>
+        /// Turns one cell into template text; DBNull becomes an empty string.
+        /// </summary>
+        private static string FormatFieldValue(DataRow dr, DataColumn dc)
+        {
+            string value = string.Format("{0}", dr[dc]);
+            // DateTime columns are found by their type name; the value is reparsed by
+            // Common.ParseDateTime and rewritten with the DateFormat app setting.
+            if (dc.DataType.ToString().IndexOf("DateTime") >= 0)
+            {
+                value = Common.ParseDateTime(value).ToString(Common.GetAppKey("DateFormat"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Fills the tokens of a template from the first row of every table in one pass, so text
+        /// that comes from a record is never searched for tokens itself. Tokens without a value
+        /// become blank; other text in braces, such as a style rule, is kept.
+        /// </summary>
+        public static string FillTemplate(string text, DataSet ds)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.Rows.Count == 0)
+                    continue;
+                foreach (DataColumn dc in dt.Columns)
+                    values[dt.TableName + "." + dc.ColumnName] = FormatFieldValue(dt.Rows[0], dc);
+            }
+
+            return Regex.Replace(text, @"\{([^{}]*)\}", match =>
+            {
+                string field = match.Groups[1].Value;
+                string value;
+                // Known names come first, so a column name that is not a plain word is filled too.
+                if (values.TryGetValue(field, out value))
+                    return value;
+                return Regex.IsMatch(field, @"^\s*\w+\.\w+\s*$") ? string.Empty : match.Value;
+            });
         }
 
         /// <summary>
@@ -169,7 +205,7 @@
                         LoaiThietBi entityLoaiThietBi = Cache.GetWebService().LoaiThietBi_Get(Common.ParseGuid(dtIMN.Rows[0]["IDLoaiThietBi"]), Cache.UserName, Cache.Password);
 
                         DataTable dtIMN_DV = Cache.GetWebService().PLIMNDichVu_SelectDynamic(string.Format("IDPLIMN='{0}'", dtIMN.Rows[0]["IDPLIMN"]), "", Cache.UserName, Cache.Password).Tables[0];
-                        // A one-column, one-row table carries the combined list so ReplaceField
+                        // A one-column, one-row table carries the combined list so FillTemplate
                         // can insert it as {IMNChiTiet.IMNs}.
                         DataTable dtIMN_DV_TH = new DataTable();
                         dtIMN_DV_TH.Columns.Add("IMNs", typeof(string));
@@ -191,7 +227,7 @@
                         }
 
                         // The row is added even with no service lines, so the token becomes an
-                        // empty string rather than waiting for RemoveEmptyField.
+                        // empty string here rather than being blanked as unfilled.
                         var dr1 = dtIMN_DV_TH.NewRow();
                         dr1["IMNs"] = IMNs;
                         dtIMN_DV_TH.Rows.Add(dr1);
@@ -312,15 +348,6 @@
                     sendMailDialog.CC += entityUser.Email.Trim();
                 }
 
-                string html = entityEmail.HTMLContent;
-                // Every table in the DataSet is applied to both body and subject, so a token from
-                // any table can appear in either.
-                foreach (DataTable dt in ds.Tables)
-                {
-                    html = ReplaceField(html, dt);
-                    entityEmail.Subject = ReplaceField(entityEmail.Subject, dt);
-                }
-
                 DataTable dtKhachHang = ds.Tables["KhachHang"];
                 // Rows[0] relies on the customer row existing; IMNEmailDataSet would already have
                 // thrown when reading dtKhachHang.Rows[0] otherwise.
@@ -332,11 +359,10 @@
                     sendMailDialog.To += entityKhachHang.Email.Trim();
                 }
 
-                sendMailDialog.Subject = entityEmail.Subject;
-                // Tokens are stripped only after every table was applied; the subject is never
-                // stripped, so unmatched tokens stay visible there.
-                html = RemoveEmptyField(html);
-                sendMailDialog.HTMLContent = html;
+                // Every table in the DataSet is available to both body and subject, so a token from
+                // any table can appear in either.
+                sendMailDialog.Subject = FillTemplate(entityEmail.Subject, ds);
+                sendMailDialog.HTMLContent = FillTemplate(entityEmail.HTMLContent, ds);
                 // SMTP settings load before the modal dialog opens; a missing setting throws and
                 // no dialog appears.
                 SetConfigSMTPServer(sendMailDialog);
@@ -377,8 +403,8 @@
                     AddDataTable(ds, dtCPlus, "CPlus");
 
                     // CPlusChiTiet is added in every case but gets its single row only when
-                    // account rows exist; with none, its token survives ReplaceField and is
-                    // removed by RemoveEmptyField.
+                    // account rows exist; with none, the table holds no value and its token ends
+                    // up blank.
                     DataTable dtCPlus_TH = new DataTable();
                     dtCPlus_TH.Columns.Add("ChiTietDichVu", typeof(string));
                     DataTable dtCPlusChiTiet = Cache.GetWebService().PLCPlusAccount_SelectDynamic(string.Format("IDPLCPlus='{0}'", Guid.Empty), "", Cache.UserName, Cache.Password).Tables[0];
@@ -525,16 +551,12 @@
                         sendMailDialog.CC += entityUser.Email.Trim();
                     }
 
-                    string html = entityEmail.HTMLContent;
-                    // For Guid.Empty neither substitution nor the customer address is applied, and
-                    // RemoveEmptyField then blanks every token in the body.
+                    // Guid.Empty fills from an empty DataSet, which blanks every token in body and
+                    // subject, and leaves the customer address out.
+                    DataSet dsFields = new DataSet();
                     if (id != Guid.Empty)
                     {
-                        foreach (DataTable dt in ds.Tables)
-                        {
-                            html = ReplaceField(html, dt);
-                            entityEmail.Subject = ReplaceField(entityEmail.Subject, dt);
-                        }
+                        dsFields = ds;
 
                         DataTable dtKhachHang = ds.Tables["KhachHang"];
                         KhachHang entityKhachHang = MappingWebServiceDataRow.ToEntityKhachHang(dtKhachHang.Rows[0]);
@@ -546,9 +568,8 @@
                         }
                     }
 
-                    sendMailDialog.Subject = entityEmail.Subject;
-                    html = RemoveEmptyField(html);
-                    sendMailDialog.HTMLContent = html;
+                    sendMailDialog.Subject = FillTemplate(entityEmail.Subject, dsFields);
+                    sendMailDialog.HTMLContent = FillTemplate(entityEmail.HTMLContent, dsFields);
                     SetConfigSMTPServer(sendMailDialog);
                     sendMailDialog.ShowDialog();
                 }
